The metadata array reader quietly drops anything that comes after the last double quote in an entry. A bare value at the end, such as ["K",5] or ["K",true], is read as a null value, and a bare type name such as ["K","v",Number] is ignored, so the type comes out as Unknown.

Entries written by hand or by other JSON producers should round-trip. Unquoted value and type elements should be read wherever they appear. A bare value that has no type element should get a sensible type from its own text: Boolean for true or false, Number for numeric text.

Arrays the class writes itself must parse exactly as they do today.

SetValsFromArrayString first trims the input to the span between the first '[' and the last ']'. It then finds the first and last double quote. It works on data, the slice from just after the key's opening quote up to and including the array's last quote. Everything else in the method looks only at that slice. So any byte between the last quote and the closing bracket is never examined. The existing comment says as much: in ["K",5] the value comes out null. The same cut-off also explains ["K","v",Number]. The last quote closes the value, so after the value the slice is empty, no comma is found, and the type stays Unknown. The parser clearly means to support bare values, since it has a comma-to-comma branch for them. It just cannot see a bare element in the last position.

The root cause is the slice length, j - i, which ties the end of data to the last quote. I want data to run up to the closing bracket without including it. That is array.Slice(i + 1, len - i - 2), where len is the length of the bracketed span at that point. For every array that ToArrayString produces, the last quote sits right before the ']'. So j equals len - 2 and the new length equals the old one. Output from ToArrayString therefore yields the same bytes in data and parses exactly as before. Only input with text after the last quote sees a difference.

I check what the longer slice does to the scans that follow. The key scan stops at the first unescaped quote. The only new bytes lie after the last quote, so they contain no quote. The scan therefore finds the same index as before, or still finds none and throws when the last quote is escaped. The same reasoning holds for the quoted-value scan. The requirement of at least two quotes stays, because the key is always quoted.

Two things in the value part relied on the slice ending with a quote. The first is the bare-null detector. It skips spaces, tabs and line breaks with an unbounded while loop over data[index], and its first read happens before any check. Until now it could never run off the end, because a quote always stopped it. With the new slice, ["K", ] leaves a single space after the value comma, and ["K",] leaves nothing at all. Both would index past the end and throw IndexOutOfRangeException. I fold the bound into the loop condition and read data[index] only after the existing length test, which was already index-based. That makes both inputs fall through cleanly.

The second is the outer condition, i >= 0 || j2 >= 0. Before, the text after the value comma always contained the array's last quote, so that condition was always true. Now it is false exactly when the value is the last element and is bare, as in 5, true, null or blank text. I could drop the condition and re-indent the whole block. But that would rewrite a hundred unchanged lines and make the change hard to review.

Instead, I give that if an else branch for the trailing bare element. It reads the rest of the slice with GetUtf8String, treats blank text as null, and trims otherwise. It skips all of this when the bare-null detector has already matched, so ["K",null] still gives a null value. It then calls ValidateParams, so the key and value limits still apply before the fields are assigned at the end of the method. Without that call, ["",5] would slip through with an empty key.

Inside the block, the quoted-value branch is chosen by i < j2 || j2 < 0. That assumed i was never negative. Now ["K",5,Number] reaches the block with i = -1 and j2 = 1. That would wrongly enter the quoted branch and slice from index 0. I guard it with i >= 0, which changes nothing for earlier inputs where i was always non-negative.

The bare branch then sees a positive j2 and takes the text before the comma. That is right, because entering the block with no quote means j2 is non-negative, and j2 == 0 still means an empty value.

For the type element, the current code only looks for a quoted name after the comma. I keep that path as it is, including both throws for a dangling quote. I add an else for when no quote follows: the rest of the slice up to the bracket is the type text, and blank text counts as no type. Enum parsing for both paths moves into one small helper. It keeps the current call exactly: trim, case-insensitive parse, Unknown on failure. So "number" in quotes still maps to Number, and "bogus" still maps to Unknown.

Inferring a type is the part that needs care. The rule I want is narrow. Only a bare value with no type element at all is typed from its own text. Any type element that is present, even an unrecognized one or an empty "", wins as it does today. I track that with two flags. One is set when the value was read bare. The other is set when a type element was present: a quoted one, or a non-blank bare one.

The inference helper tries bool.TryParse and then double.TryParse, and otherwise returns Unknown; a null value also gives Unknown. This mirrors how GetValueType already falls back to double.TryParse for Number. It also means GetAsValueType turns a bare true back into a bool. A null value from a bare null is never marked bare, so ["K",null] stays Unknown.

Here is how a few inputs behave. For ["K",5], the current code produces value null and type Unknown, because the key's quote is the last one. With the new lines, data is K",5. After the comma, data is 5, with no quote or comma. The else branch yields "5" and infers Number. ToArrayString would then write ["K","5","Number"].

For ["K","v",Number], the value is read as v in both versions. Before, the type was lost and came out Unknown. Now the text after the comma is Number and parses to Number.

For ["K",5,"Number"], data is unchanged, so the result is the same as before. For ["K",5,] the trailing comma has nothing after it, so no type is given and the value is typed Number from its text.

Some edge cases remain as they are. The bare-null detector still matches on the first four bytes only, as before, so I leave that alone. Inference uses double.TryParse while GetAsValueType reads numbers back with decimal.TryParse. So an exponent form such as 1e5 would be tagged Number but read back as 0. That matches the existing behaviour for non-string values in GetValueType, so I note it and do not change it here.

The callers that parse rows probably only feed this method arrays written by ToArrayString. For those arrays the slice is byte-for-byte unchanged, so their results are unchanged.

Comments need to follow the behaviour. The class header and the method summary should say that value and type may be bare and that a bare value without a type is typed from its text. The slice comment's ["K",5] example now gives 5, not null. The bare-branch comment no longer says the type comes only from the third element.

Tests should pin these results:
- ["K",5] gives "5" and Number; ["K",true] gives "true" and Boolean; ["K",abc] gives "abc" and Unknown.
- ["K",null] and ["K",] give null and Unknown; ["K", ] also gives null and does not throw an index exception.
- ["K","v",Number] gives Number; ["K",5,"String"] keeps String; ["K",5,""] stays Unknown.
- ["",5] throws ArgumentException.
- A bare trailing value longer than MaxValueLength throws.
- A round-trip of every constructor-made entry through ArrayString and back gives the same key, value and type.

@@ -2,7 +2,9 @@
  * Holds one metadata key/value pair with a type tag, and converts it to and from a three-element
  * JSON-style array of key, value and type name. The public constructor trims and upper-cases the
  * key, classifies the value by its runtime type and stores the value's string form. The internal
- * span constructor instead parses UTF-8 bytes through SetValsFromArrayString. Both paths call
+ * span constructor instead parses UTF-8 bytes through SetValsFromArrayString, which reads the
+ * value and type elements whether they are quoted or bare, so arrays written by hand or by other
+ * producers are understood as well as the ones this class writes. Both paths call
  * ValidateParams, which enforces the key and value length limits. ArrayString builds the
  * serialized form from the stored fields on first read and caches it, and GetAsValueType turns the
  * stored string back into a typed object according to the tag.
@@ -280,8 +282,11 @@
 
         /// <summary>
         /// Parses a quoted key, then a value that may be quoted, bare or a null literal, then a
-        /// quoted type name. The key is trimmed or JSON-decoded but not upper-cased. A missing
-        /// value stays null and a missing or unrecognized type stays Unknown. Malformed input
+        /// type name that may be quoted or bare. Elements are read up to the closing bracket, so a
+        /// bare element after the last quote is not lost. The key is trimmed or JSON-decoded but
+        /// not upper-cased. A missing value stays null and an unrecognized type stays Unknown; a
+        /// missing type stays Unknown too, except that a bare value with no type element is typed
+        /// from its own text, so ["K",5] gives Number and ["K",true] gives Boolean. Malformed input
         /// throws ArgumentException, and the fields are assigned only after validation has passed.
         /// </summary>
         internal void SetValsFromArrayString(ReadOnlySpan<byte> array)
@@ -327,9 +332,11 @@
             {
                 throw new ArgumentException("Invalid array string");
             }
-            // The slice starts just after the key's opening quote and ends on the array's last
-            // quote, so text after that quote is never read: in ["K",5] the value comes out null.
-            ReadOnlySpan<byte> data = array.Slice(i + 1, j - i);
+            // The slice starts just after the key's opening quote and runs up to the closing
+            // bracket without including it, so a bare element after the array's last quote is
+            // read too: in ["K",5] the value comes out as 5. Two quotes are still required above,
+            // because the key itself is always quoted.
+            ReadOnlySpan<byte> data = array.Slice(i + 1, len - i - 2);
 
             byte b;
             len = data.Length;
@@ -409,6 +416,9 @@
             int j2 = data.IndexOf(_commaUtf8Byte);
 
             bool valueAsStringResolved = false;
+            // Set when the value is read bare from between commas, so that a missing type element
+            // can be filled in from the value's own text.
+            bool isBareValue = false;
 
             // A value that starts with neither a quote nor a comma may be a bare null: leading
             // spaces, tabs and line breaks are skipped, and the next four bytes are compared with
@@ -417,19 +427,20 @@
             if (i != 0 && j2 != 0)
             {
                 int index = 0;
-                byte b2 = data[index];
-
-                while (b2 == _spaceUtf8Byte ||
-                       b2 == _newlineUtf8Byte ||
-                       b2 == _returnUtf8Byte ||
-                       b2 == _tabUtf8Byte)
+
+                // The walk stops at the end of the slice, which a blank trailing value such as
+                // ["K", ] or an empty one such as ["K",] reaches without meeting a quote.
+                while (index < data.Length &&
+                       (data[index] == _spaceUtf8Byte ||
+                        data[index] == _newlineUtf8Byte ||
+                        data[index] == _returnUtf8Byte ||
+                        data[index] == _tabUtf8Byte))
                 {
                     ++index;
-                    b2 = data[index];
                 }
 
                 if (data.Length - index > 3 &&
-                    (b2 == _nUtf8Byte || b2 == _nUpperUtf8Byte))
+                    (data[index] == _nUtf8Byte || data[index] == _nUpperUtf8Byte))
 
                 {
                     var bytes = data.Slice(index, 4);
@@ -446,8 +457,9 @@
                     k = -1;
 
                     // A quote before the next comma, or a quote with no comma after it (a
-                    // trailing quoted value without type), means a quoted value.
-                    if (i < j2 || j2 < 0)
+                    // trailing quoted value without type), means a quoted value. With no quote at
+                    // all, as in ["K",5,Number], the value is bare.
+                    if (i >= 0 && (i < j2 || j2 < 0))
                     {
                         // Uses the same escape-aware scan as the key, starting after the opening
                         // quote; unlike the key, a value read without escapes is not trimmed.
@@ -511,12 +523,13 @@
                     else if (j2 != 0)
                     {
                         // For ["K",5,"Number"], j2 is 1 and the byte before it gives the text "5";
-                        // a bare value is stored as text, and its type comes only from the third
-                        // element.
+                        // a bare value is stored as text, and its type comes from the third
+                        // element when there is one, or else from its own text.
                         string valStr = data.GetUtf8String(j2);
                         if (!String.IsNullOrWhiteSpace(valStr))
                         {
                             valueAsString = valStr.Trim();
+                            isBareValue = true;
                         }
                     }
                 }
@@ -525,7 +538,8 @@
                 // over-long value throws without changing the entry.
                 ValidateParams(key, valueAsString);
 
-                //Check for value type ...
+                //Check for value type; like the value, it may be quoted or bare ...
+                bool typeGiven = false;
                 if (j2 >= 0 && j2 < data.Length - 1)
                 {
                     data = data.Slice(j2 + 1);
@@ -544,26 +558,92 @@
                             throw new ArgumentException("Invalid array string");
                         }
 
+                        typeGiven = true;
                         int strlen = j2 - i - 1;
                         if (strlen > 0)
                         {
-                            if (!Enum.TryParse<MetadataValueType>
-                            (
-                                     data.GetUtf8String(i + 1, strlen)?.Trim()
-                                    ,true
-                                    ,out valueType
-                            ))
-                            {
-                                valueType = MetadataValueType.Unknown;
-                            }
+                            valueType = ParseValueTypeName(data.GetUtf8String(i + 1, strlen));
                         }
                     }
-                }
+                    else
+                    {
+                        // An unquoted type, as in ["K",5,Number], runs from the comma to the
+                        // closing bracket; blank text counts as no type at all.
+                        string typeStr = data.GetUtf8String();
+                        if (!String.IsNullOrWhiteSpace(typeStr))
+                        {
+                            typeGiven = true;
+                            valueType = ParseValueTypeName(typeStr);
+                        }
+                    }
+                }
+
+                // A bare value with no type element is typed from its own text; a type element
+                // that is present always wins, even when it is not recognized.
+                if (isBareValue && !typeGiven)
+                {
+                    valueType = InferBareValueType(valueAsString);
+                }
+            }
+            else
+            {
+                // Neither a quote nor a comma is left, so the value is the last element and bare,
+                // as in ["K",5] or ["K",true]; blank text gives a null value. A bare null was
+                // already recognized above and stays null with type Unknown.
+                if (!valueAsStringResolved)
+                {
+                    string valStr = data.GetUtf8String();
+                    if (!String.IsNullOrWhiteSpace(valStr))
+                    {
+                        valueAsString = valStr.Trim();
+                        valueType = InferBareValueType(valueAsString);
+                    }
+                }
+
+                // Validation still runs before any field is assigned.
+                ValidateParams(key, valueAsString);
             }
 
             _key = key;
             _valueAsString = valueAsString;
             _valueType = valueType;
+        }
+
+        /// <summary>
+        /// Reads a type element's text as a MetadataValueType name, ignoring case and surrounding
+        /// white space; text that Enum.TryParse rejects gives Unknown.
+        /// </summary>
+        private static MetadataValueType ParseValueTypeName(string typeName)
+        {
+            MetadataValueType valueType;
+            if (!Enum.TryParse<MetadataValueType>(typeName?.Trim(), true, out valueType))
+            {
+                valueType = MetadataValueType.Unknown;
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Types a bare value that came without a type element: true or false in any case gives
+        /// Boolean, text that parses as a double gives Number, and anything else, including null,
+        /// gives Unknown.
+        /// </summary>
+        private static MetadataValueType InferBareValueType(string bareValue)
+        {
+            bool boolVal;
+            if (bool.TryParse(bareValue, out boolVal))
+            {
+                return MetadataValueType.Boolean;
+            }
+
+            double d;
+            if (double.TryParse(bareValue, out d))
+            {
+                return MetadataValueType.Number;
+            }
+
+            return MetadataValueType.Unknown;
         }
 
         /// <summary>
